A stored ruleset can only hold rule Ids that PasswordRulesBuilder already knows. One entry with any other Id throws and stops the whole ruleset from being built, and the only way round it is to subclass the builder. An application with a password rule of its own should be able to supply the means of creating it when it constructs the builder, with access to the same factory the built-in rules draw on. Built-in Ids must keep their present meaning, existing construction must keep working, and an Id nobody recognises must still fail with the same error.

BuildPasswordRuleFrom switches on the rule Id, and each Id it knows leads to one concrete class, as with CaseSensitiveMatch and CaseSensitiveMatchRule. Everything else lands in the default branch, which throws an Exception with the text "cannot create rule from rule data". The comment in BuildPasswordRules spells out the consequence: an unknown Id aborts the whole build, so one unfamiliar entry costs the caller every other rule in that ruleset too.

Failing is right when nobody knows what an entry means, because quietly dropping a password rule would weaken the policy. The gap is that an application which does know has only one way to say so. The method is virtual, so it can subclass the builder and override the mapping. That is a lot of ceremony for one extra rule, and two independent extensions cannot be combined without one inheriting from the other.

I want the extra knowledge handed in at construction. A second constructor takes a sequence of functions, each receiving the PasswordRuleData and the IBlPasswordRulesFactory and returning an IPasswordRule, or null when the entry is not its own. The factory is an argument because built-in rules such as CaseSensitiveMatchRule need a matcher, and the factory is where such dependencies come from. A custom rule should reach them the same way, without its author having to capture a factory separately.

A dictionary keyed by Id is the obvious alternative, but I prefer functions that inspect the entry. Each can look at the whole PasswordRuleData, one function can cover several related Ids, and the signature does not tie the constructor to the type of the Id. The price is a linear walk over the functions, which is trivial for the handful anyone is likely to supply. A method for registering rules after construction is the other candidate. I reject it because the builder would then be mutable, and what a ruleset builds into would depend on when the registration happened.

Custom functions are consulted only in the default branch, after the built-in cases have had their chance. That way a careless function that answers for every entry cannot displace a built-in check. Deliberate replacement of a built-in mapping is still possible through the override, and the summary on the virtual method already describes that route. An override that falls back to the base method for Ids it does not handle also gets the custom functions, since they sit inside the base method.

Take a ruleset with two entries, the first with the CaseSensitiveMatch Id and the second with an Id for a banned-word rule that has no case in the switch. Today the first entry becomes a CaseSensitiveMatchRule, the second throws, and the caller gets no rules object at all. With a function that recognises the second Id, the first entry still becomes a CaseSensitiveMatchRule and the second becomes whatever that function returns, in ruleset order. If the function returns null for that entry, the result is the same exception as today.

The existing one-argument constructor has to stay, because BlPasswordRulesFactory creates the builder with new PasswordRulesBuilder(this). It now delegates to the new constructor with an empty sequence, so the walk finds nothing, the helper returns null and the default branch throws the same type and text as before. That call passes a factory that may still be under construction, so it matters that no custom function runs inside the constructor. They run only when an entry is being converted.

A few edge cases need settling. The sequence is copied into a list on construction, so a caller that later changes its own collection does not alter a builder already in use, and a lazily evaluated sequence is enumerated only once. If two functions both answer for an entry, the first one supplied wins and the later one is not asked. If a function throws, the exception passes through untouched, because hiding it behind the generic message would make a faulty extension harder to diagnose.

Several comments describe the old behaviour and have to move with it. The header should mention the fallback, the remark in BuildPasswordRules should say that an Id is unknown only when neither the class nor a custom function takes it, and the note above the default branch needs the same correction. The summary on BuildPasswordRuleFrom gains a sentence as well, since someone writing an override ought to know what the base method does with an Id it has no case for.

Tests should pin down the contract from both sides. A builder made with the one-argument constructor must still throw the same message for an unknown Id, and so must one whose functions all return null. A recognised custom entry should yield exactly the instance its function returned, and that function should have received the builder's own factory. A function that answers for everything must not be called for a built-in Id. Finally, with two functions that both match, the first should win, and a mixed ruleset should keep its order.

@@ -3,9 +3,11 @@
  * reads the current ruleset through the ruleset manager taken from the factory. BuildPasswordRules
  * wraps that ruleset and converts each rule entry in turn with BuildPasswordRuleFrom. The rule Id
  * picks the concrete rule class, and the factory supplies the password manager, matcher or ruleset
- * manager that some rule types need.
+ * manager that some rule types need. An Id that has no rule class here is offered to the custom
+ * rule creators given to the constructor, if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdalin.Engagement.BL.Features.PasswordRules
@@ -14,10 +16,25 @@
     { 
         private readonly IBlPasswordRulesFactory    _factory;
         private readonly IPasswordRulesetManager _passwordRulesetManager;
+        private readonly List<Func<PasswordRuleData, IBlPasswordRulesFactory, IPasswordRule>> _customRuleCreators;
 
         public PasswordRulesBuilder(IBlPasswordRulesFactory factory)
+            : this(factory, Enumerable.Empty<Func<PasswordRuleData, IBlPasswordRulesFactory, IPasswordRule>>())
+        {
+        }
+
+        /// <summary>
+        /// Takes creators for rule Ids that this class does not know. Each creator is given the
+        /// rule entry and the factory, and returns null for an entry that is not its own. Creators
+        /// are not asked about the built-in rule Ids.
+        /// </summary>
+        public PasswordRulesBuilder(
+            IBlPasswordRulesFactory factory,
+            IEnumerable<Func<PasswordRuleData, IBlPasswordRulesFactory, IPasswordRule>> customRuleCreators)
         {
             _factory                = factory;
+            // Copied, so later changes to the caller's collection do not affect this builder.
+            _customRuleCreators     = customRuleCreators.ToList();
             // Cached once here and used only to read the current ruleset; BuildPasswordRuleFrom
             // asks the factory again for its own instance.
             _passwordRulesetManager = factory.GetPasswordRulesetManager();
@@ -34,8 +51,8 @@
         public IPasswordRules BuildPasswordRules(PasswordRulesetData passwordRulesetData)
         {
             var rules = new PasswordRules(passwordRulesetData);
-            // Rules are added in the order the ruleset lists them, and any unknown rule Id throws
-            // and aborts the whole build.
+            // Rules are added in the order the ruleset lists them, custom ones included. A rule Id
+            // that neither this class nor a custom creator knows throws and aborts the whole build.
             var items = passwordRulesetData.Rules.ToList();
             foreach (var ruleData in items)
             {                
@@ -48,7 +65,8 @@
         /// <summary>
         /// Virtual, so a subclass can map further rule Ids or replace the mapping. For example, an
         /// entry whose Id is DisallowHistoricalReuse becomes a DisallowHistoricalReuseRule that
-        /// holds the matcher.
+        /// holds the matcher. An Id that has no case here is offered to the custom rule creators
+        /// before it is treated as an error.
         /// </summary>
         public virtual IPasswordRule BuildPasswordRuleFrom(PasswordRuleData passwordRuleData)
         {
@@ -96,11 +114,32 @@
                 case PasswordRuleKeys.CaseSensitiveMatch:
                     rule = new CaseSensitiveMatchRule(passwordRuleData, passwordMatcher);
                     break;
-                // An Id with no case here is an error, not a rule that is skipped.
+                // An Id with no case here goes to the custom creators. If none of them takes it,
+                // that is an error, not a rule that is skipped.
                 default:
-                    throw new Exception("cannot create rule from rule data");
+                    rule = BuildCustomPasswordRuleFrom(passwordRuleData);
+                    if (rule == null)
+                    {
+                        throw new Exception("cannot create rule from rule data");
+                    }
+                    break;
             }
             return rule;
         }
+
+        // Asks the custom creators in the order they were given and takes the first rule that
+        // comes back. Returns null when none of them knows the entry.
+        private IPasswordRule BuildCustomPasswordRuleFrom(PasswordRuleData passwordRuleData)
+        {
+            foreach (var createRule in _customRuleCreators)
+            {
+                var customRule = createRule(passwordRuleData, _factory);
+                if (customRule != null)
+                {
+                    return customRule;
+                }
+            }
+            return null;
+        }
     }
 }
